DarknessAdjustmentValues.ValueOf only understands the Java spelling of a constant. C# code sees properties such as NegativeTen and TwentyFive, but passing those names fails, because the lookup expects Negative_Ten and Twenty_Five. Anyone who keeps a darkness choice in settings under the name used in C# has to know the underscore spelling as well. ValueOf should accept the C# property name of every constant in addition to the Java name. Names that work today must keep giving the same constant, and a name that matches neither spelling must still fail as it does now.

The binding gives each constant two names. The C# property is NegativeFifteen, while the Register attribute and the field lookup use Negative_Fifteen. ValueOf takes a string from C# code, copies it unaltered into a Java string with JNIEnv.NewString(p0), and hands it to Java's valueOf, which matches only the Java constant name. The comment in the method even admits that "Negative_Ten" is accepted and "NegativeTen" is not. So the one entry point that turns text into a constant rejects the spelling a C# developer would naturally write, for instance with nameof.

Take two inputs. With "Negative_Ten", the present lines pass that text on and the Negative_Ten constant comes back. With "NegativeTen", they pass "NegativeTen" on, Java finds no constant of that name, and the call ends in Java's illegal argument exception. Under the new lines the first input still reaches Java as "Negative_Ten", and the second is turned into "Negative_Ten" beforehand, so both give the same constant.

I want the translation in one small private helper, ToJavaName, called just before the Java string is created. Seven properties drop underscores from their Java name: the five negative ones, ThirtyFive and TwentyFive. Each gets an explicit case. The others, such as Fifteen or Unset, have the same name on both sides, so they need no case and fall through to the default, which returns the string as it came. The labels use nameof, so renaming a property carries its label along, and a removed property stops the build instead of leaving a dead entry behind.

A tempting shortcut is to insert an underscore before every inner capital letter. It covers these seven names, but it also rewrites strings that are not property names at all, and then Java complains about a text the caller never passed. With explicit cases, an unrecognised name reaches Java untouched, so the failure and the name it refers to remain what they are today. Trying Java first and translating only after an exception is the other option, but that makes an exception part of a normal lookup and needs a second call across JNI for nothing.

I also considered a separate method for C# names and decided against it. ValueOf is already where callers go with a name, its signature stays the same, and accepting more input there is compatible with existing calls. The only visible difference is that seven strings that used to fail now succeed. Code that relies on "NegativeTen" being rejected would notice, but that rejection is exactly the awkwardness to remove. Other enums in this binding, such as EmulationProtocolValue with Emp1 for EMP1, have a similar mismatch; I leave them alone, since their names need their own cases.

Some edge cases deserve care. Matching remains case sensitive, so "negativeten" hits no case, goes to Java unchanged and fails. A null name also lands in the default branch and is passed to NewString as null, just as now. The translation happens before the local reference exists, and the try and finally structure keeps its shape, so the reference is still deleted whether or not the Java call throws.

The comments have to move with the behaviour. The one inside ValueOf that says the C# name is refused becomes false, so it has to describe the translated name instead. ValueOf gains a summary stating both accepted spellings. The summary on NegativeFifteen, which already explains how the two names relate, is where someone adding a constant would probably look, so it should also say that a differing name needs a case in the helper. Forgetting that case would not break the build; it would only make ValueOf refuse the new property name.

A test has to run where the Java class can be loaded, so most likely on a device or emulator. It should pin down that each of the seven C# names yields a constant equal to the one from its underscore spelling, that "Fifteen" and "Unset" still resolve, and that a misspelled name such as "NegativeTenn" still throws. Comparing with the static properties as well would catch a case that points at the wrong Java name, which is the likeliest slip in a hand-written table like this.

@@ -42,6 +42,34 @@
                 return Java.Lang.Object.GetObject<DarknessAdjustmentValues>(handle, JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Gives the Java constant name for a C# property name. Only properties whose name
+            /// leaves out the underscores need a case; any other string, including a Java constant
+            /// name, is returned as it came.
+            /// </summary>
+            static string ToJavaName(string name)
+            {
+                switch (name)
+                {
+                    case nameof(NegativeFifteen):
+                        return "Negative_Fifteen";
+                    case nameof(NegativeFive):
+                        return "Negative_Five";
+                    case nameof(NegativeTen):
+                        return "Negative_Ten";
+                    case nameof(NegativeTwenty):
+                        return "Negative_Twenty";
+                    case nameof(NegativeTwentyFive):
+                        return "Negative_Twenty_Five";
+                    case nameof(ThirtyFive):
+                        return "Thirty_Five";
+                    case nameof(TwentyFive):
+                        return "Twenty_Five";
+                    default:
+                        return name;
+                }
+            }
+
             [Register("Fifteen")]
             public static DarknessAdjustmentValues Fifteen => GetStaticField(ref Fifteen_jfieldId, "Fifteen");
 
@@ -51,7 +79,8 @@
             /// <summary>
             /// The Register name is the Java constant name, so the C# property NegativeFifteen
             /// reads the Java field "Negative_Fifteen". The string passed to GetStaticField must
-            /// match it character for character.
+            /// match it character for character. A property whose name differs from its Java
+            /// constant also needs a case in ToJavaName, or ValueOf will not accept its C# name.
             /// </summary>
             [Register("Negative_Fifteen")]
             public static DarknessAdjustmentValues NegativeFifteen => GetStaticField(ref Negative_Fifteen_jfieldId, "Negative_Fifteen");
@@ -121,18 +150,24 @@
                 return JNIEnv.CallIntMethod(Handle, id_value);
             }
 
+            /// <summary>
+            /// Finds a constant by name. Both the Java constant name ("Negative_Ten") and the C#
+            /// property name ("NegativeTen") are accepted. Case must match, and any other name
+            /// fails in Java's valueOf.
+            /// </summary>
             [Register("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/GeneralConfiguration$DarknessAdjustmentValues;", "")]
             public static DarknessAdjustmentValues ValueOf(string p0)
             {
                 if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
                     id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/GeneralConfiguration$DarknessAdjustmentValues;");
-                // The managed name is copied into a new Java string. The finally block deletes
-                // that local reference whether or not valueOf throws.
-                IntPtr nameHandle = JNIEnv.NewString(p0);
+                // A C# property name is first turned into the Java constant name, and the result is
+                // copied into a new Java string. The finally block deletes that local reference
+                // whether or not valueOf throws.
+                IntPtr nameHandle = JNIEnv.NewString(ToJavaName(p0));
                 try
                 {
-                    // Java's valueOf matches the Java constant name, so "Negative_Ten" is accepted
-                    // but the C# property name "NegativeTen" is not.
+                    // Java's valueOf matches only the Java constant name. "Negative_Ten" is passed
+                    // on as given, and "NegativeTen" has become "Negative_Ten" by now.
                     IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, new JValue(nameHandle));
                     return Java.Lang.Object.GetObject<DarknessAdjustmentValues>(result, JniHandleOwnership.TransferLocalRef);
                 }
